Opening a stage's challenge is only checked for the third stage, so a wrong link between the first or second panel and its boss would go unnoticed. Every stage should be checked: its panel name, and the boss, name, level and picture its challenge box opens.

The select-screen test fills stage1 by hand and then presses and releases stage2. Only for stage2 does it check what the challenge box shows (the picture [boss9], the name Dragon Peak, Level 3) and that API.idChalenge becomes boss9_3. Other tests click stage0, but only to reach the message box or a battle, or to hear its sounds. None of them checks that stage0 or stage1 sets the right id or fills the box with its own boss. So a mistake that pairs a panel with the wrong xmlAi entry, for instance an off-by-one in the panel order, would pass as long as stage2 happened to come out right.

I want one case per stage rather than three copies of the same lines. An xunit Theory with InlineData rows fits, and Xunit is already imported. The data test already states the key order (boss7_1, boss8_2, boss9_3) and says the Home panels take it, so the rows are stage0 with boss7_1 and Goblin Camp, stage1 with boss8_2 and Stone Fort, and stage2 with boss9_3 and Dragon Peak. For the level I use the number after the underscore. That matches boss8_2, which shows txt_level 2, and boss9_3, which shows Level 3, so boss7_1 is probably level 1. The picture takes the part of the id before the underscore, as [boss9] does for boss9_3. I derive it with Split rather than adding a fourth column. The existing select test keeps all of its checks.

Each case starts fresh with Play.Start and reads the panel name from the screen that Start returns, the same way the save test reads stage1 from it. It then clicks the stage and checks four things: the box's picture, its name, its level as "Level n", and API.idChalenge. The click also closes all three panels, but the select test already covers that, so I do not repeat it.

Take the stage1 row as an example. Today nothing checks that clicking stage1 gives "boxChallenge/txt_name: Stone Fort" or sets idChalenge to boss8_2. With the new case, a panel wired to boss9_3 would fail on the name, the level and the id.

@@ -135,6 +135,22 @@
         Assert.Contains("boxChallenge/txt_name: Dragon Peak", screen);
         Assert.Contains("boxChallenge/txt_level: Level 3", screen);
         Assert.Equal("boss9_3", API.idChalenge);
+    }
+
+    [Theory]
+    [InlineData("stage0", "boss7_1", "Goblin Camp", 1)]
+    [InlineData("stage1", "boss8_2", "Stone Fort", 2)]
+    [InlineData("stage2", "boss9_3", "Dragon Peak", 3)]
+    public void Each_stage_opens_the_challenge_of_its_own_boss(string stage, string id, string name, int level)
+    {
+        string screen = Play.Start();
+        Assert.Contains(stage + "/txt_name: " + name, screen);
+        // The picture takes the id's part before the underscore, as boss9 for boss9_3.
+        screen = Play.Do("click " + stage);
+        Assert.Contains("boxChallenge/sp_pic: [" + id.Split('_')[0] + "]", screen);
+        Assert.Contains("boxChallenge/txt_name: " + name, screen);
+        Assert.Contains("boxChallenge/txt_level: Level " + level, screen);
+        Assert.Equal(id, API.idChalenge);
     }
 
     [Fact]
